When a server fetch for a paged list succeeds but brings no rows, the list looks exactly as if it were still waiting for a reply. Nothing more is sent, which is right, but a subclass cannot tell "loading" from "end of list", so it cannot show either one properly. Subclasses should be able to ask where server paging stands for a key. They should also be told whenever that changes, including when a key is registered again or removed. Which pages are requested, and when, must stay as it is, and existing subclasses must work untouched.

Server paging keeps its whole condition in one flag, `_isReq`. `CheckNext` sets it just before it sends a page, and only `GetNext` and `Reset` clear it. While it is set, every touch is ignored. That is enough to stop duplicate requests, but the flag carries two meanings: a reply is still on its way, or the last reply was empty and there is nothing left to fetch.

The second meaning comes from `CheckAfterSever`. Its condition reduces to "rows came, or the connection failed", so a reply that succeeds with no rows calls neither `GetSNextSuc` nor `ReqCurCpage`. The comment there says so openly: the task stays marked as requesting and sends no further pages. The end of the list therefore works as a side effect of a request that never gets settled.

Take a list with 30 cached rows and an initial page of 0. A touch at index 21 passes the check, so `_isReq` becomes true, `m_CurPage` becomes 1 and page 1 is sent. If the reply is empty, `CheckAfterSever(obj, true, false)` does nothing, and the task still holds `_isReq` true and page 1. Those are exactly the values it held while the request was in the air. No reader of that object could separate the two moments, and since the flag is private, a subclass cannot read even the ambiguous answer.

I want three distinct conditions in place of the flag: idle, requesting and out of rows. Two booleans could hold the same information, but they would also allow a combination that makes no sense, a task both waiting and finished. A small enum nested in `SPagingTask` rules that out, and nesting it keeps a general name like `PageState` from clashing with anything else in the global namespace.

With the same input under the new code, the touch at index 21 moves the task from `Idle` to `Requesting` with page 1. The empty reply then moves it to `NoMore`, still with page 1. A further touch at index 25 sends nothing in either version: today because `_isReq` is true, afterwards because the state is not `Idle`. The traffic is identical and only the knowledge differs.

The other two outcomes keep their effect. A reply with rows makes the task idle and then has the client task request its current page, in that order. A failed reply steps the page back and makes the task idle. I put the step back ahead of the state change, because the change is now reported to a subclass and the page should already be settled when that happens. `CheckAfterSever` itself becomes easier to read once the empty reply has a branch of its own instead of falling through a condition.

An empty reply must not always mean the end, though. Subclasses probably send their first load themselves, without going through `CheckNext`, and still pass the result to `CheckAfterSever`. Today an empty result of that sort leaves an idle task idle, and later touches can fetch. If I marked every empty reply as the end, I would block fetches that work now. So `SetNoMore` acts only when the task is actually requesting.

The same rule helps when the current id changes. Tasks are held per id, and a reply is looked up by key under whichever id is current when it arrives. A late empty reply for the previous id can therefore land on the new id's task. If that task has nothing out, it stays idle, as it does today. Telling late replies apart properly would need the id passed along with each reply, which is a different change to the contract with callers, so I leave that alone.

Leaving the finished condition also has to match the present. Today a later reply with rows clears the flag, a later failure clears it and steps the page back, and `Reset` clears it and restores the page. `GetNext` and `Reset` do the same from `NoMore`. I considered stepping the page back on an empty reply so that it would be asked for again, but that would change which page goes out after a later refresh, and nothing about showing the end of a list needs it.

For telling subclasses, a virtual method on the control with an empty body suits this class best, since an abstract one would break every existing subclass. The task reports through a callback that `AddSTask` supplies. The alternative is for the control to compare the state before and after each call, but if a request action were answered synchronously, the comparison would see idle on both sides and miss the waiting phase. With the callback, `Requesting` is reported before the action runs, so the order is right even then.

Registration needs separate care. `AddSTask` keeps the existing task when the key is already present, and that task may have finished or be waiting from an earlier visit to the same id. No transition happens at that point, so a callback alone would stay silent and the screen would keep showing the previous id's condition. I therefore report the state of whichever task is held at the end of `AddSTask`. This can run before a view is ready, so the method's comment says registration triggers it too. `RemoveSTask` has the mirror problem: a removed task can never report again, so the control reports idle for that key.

Subclasses also need to read the state on demand, for instance when a view is reopened. The lookup returns idle for a key without a server task, because server tasks are optional. It also tolerates a missing dictionary, and so does the new end-of-list branch. That matters because an empty successful reply does not touch the server dictionary today, and a control without one must not start failing there.

Compatibility looks safe. The rank page control passes a key and a page lambda to `AddSTask`, and the gift rank control passes `count > 0` as the last argument of `CheckAfterSever`; both calls compile and mean what they mean now. `SetInitData` on the server task gains only a trailing optional parameter, so a task built without the callback simply reports to nobody.

A test should drive a small control with a fake row count of 30. It should pin that index 20 sends nothing, index 21 sends page 1 and reports requesting, and an empty reply reports the end while index 25 sends nothing. It should also check that a failure lets page 1 go out again, that an empty reply on an idle task leaves it idle, that a repeated empty reply reports nothing new, and that registering a finished key a second time reports the end again. Together these cover both the new knowledge and the promise that the requests do not change.

@@ -4,8 +4,9 @@
  * and the server task fetches more rows. The dictionaries that hold the tasks come from the
  * attached data object for the current id, so each id has its own set. Touch events from the owned
  * view feed both tasks, which compare the touched index against row counts. Server replies go
- * through CheckAfterSever, which releases the server task and has the client task request its
- * current page.
+ * through CheckAfterSever, which settles the server task and, when rows came, has the client task
+ * request its current page. A server task is idle, requesting or out of rows, and subclasses hear
+ * of each change through OnSPageState.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,21 @@
     protected void AddSTask(object obj, Action<int> act, Func<int> getNumFunc, int initPage = 0)
     {
         var data = new SPagingTask();
-        data.SetInitData(getNumFunc, act, initPage);
+        data.SetInitData(getNumFunc, act, initPage, state => OnSPageState(obj, state));
         if (!_S_TASKS.ContainsKey(obj))
             _S_TASKS.Add(obj, data);
+
+        // A kept task may be requesting or out of rows already, so its state is reported here.
+        OnSPageState(obj, GetSPageState(obj));
+    }
+
+    /// <summary>
+    /// Called when the server paging state of a key changes, and also when the key is registered
+    /// or removed. Override it to show a loading or end-of-list mark.
+    /// </summary>
+    protected virtual void OnSPageState(object obj, SPagingTask.PageState state)
+    {
+
     }
 
     protected void RemoveCTask(object obj)
@@ -68,7 +81,11 @@
     protected void RemoveSTask(object obj)
     {
         if (_S_TASKS.ContainsKey(obj))
+        {
             _S_TASKS.Remove(obj);
+            // A removed task reports nothing more, so its last state is cleared here.
+            OnSPageState(obj, SPagingTask.PageState.Idle);
+        }
     }
 
     /// <summary>
@@ -92,20 +109,26 @@
     }
     protected void CheckAfterSever(object obj, bool connectSuc, bool haveDataCount)
     {
-        bool result = connectSuc && haveDataCount;
-
-        // Equivalent to result || !connectSuc. Success with no rows calls neither helper, so the
-        // server task stays marked as requesting and sends no further pages. A failure releases
-        // the server task and steps its page back.
-        if (result || (!result && !connectSuc))
-        {
-            GetSNextSuc(obj, connectSuc);
-        }
-
-        if (result)
+        // Success with no rows means the list has ended, so no further pages are sent.
+        if (connectSuc && !haveDataCount)
+        {
+            EndSPage(obj);
+            return;
+        }
+
+        // A failure releases the server task and steps its page back.
+        GetSNextSuc(obj, connectSuc);
+
+        if (connectSuc)
         {
             ReqCurCpage(obj);
         }
+    }
+
+    void EndSPage(object obj)
+    {
+        if (_S_TASKS != null && _S_TASKS.ContainsKey(obj))
+            _S_TASKS[obj].SetNoMore();
     }
 
     void GetSNextSuc(object obj, bool suc)
@@ -130,6 +153,16 @@
     {
         if (_S_TASKS.ContainsKey(obj))
             _S_TASKS[obj].Reset();
+    }
+
+    /// <summary>
+    /// Server paging state of a key, or Idle when the key has no server task.
+    /// </summary>
+    protected SPagingTask.PageState GetSPageState(object obj)
+    {
+        if (_S_TASKS != null && _S_TASKS.ContainsKey(obj))
+            return _S_TASKS[obj].State;
+        return SPagingTask.PageState.Idle;
     }
 
     protected override void AddEvent()
@@ -246,51 +279,85 @@
 
 public class SPagingTask : PagingTask
 {
+    public enum PageState
+    {
+        /// <summary>No request is out, and a touch near the end may send one.</summary>
+        Idle,
+        /// <summary>A page was sent and its reply has not been settled.</summary>
+        Requesting,
+        /// <summary>The last page sent came back with no rows.</summary>
+        NoMore
+    }
+
+    private PageState m_State = PageState.Idle;
+    public PageState State
+    {
+        get { return m_State; }
+    }
+
     public override void Reset()
     {
         base.Reset();
-        _isReq = false;
+        SetState(PageState.Idle);
     }
 
     public override void CheckNext(int index)
     {
-        if (m_IsOpen)
-        {
-            if (!_isReq)
-            {
-                // Fetches more once the touch comes within m_lastReqNum rows of the end. For
-                // example, with 30 cached rows, index 21 or above triggers a fetch.
-                if (index > GetNum() - m_lastReqNum)
-                {
-                    // Set before the call, so further touches send nothing until GetNext or Reset
-                    // clears it.
-                    _isReq = true;
-                    m_CurPage++;
-                    Singleton<LogManager>.instance.DebugLogError("Do Server Page :" + m_CurPage);
-                    OnAction(m_CurPage);
-                }
-            }
+        if (!m_IsOpen || m_State != PageState.Idle)
+            return;
+
+        // Fetches more once the touch comes within m_lastReqNum rows of the end. For
+        // example, with 30 cached rows, index 21 or above triggers a fetch.
+        if (index > GetNum() - m_lastReqNum)
+        {
+            m_CurPage++;
+            // Set before the call, so further touches send nothing until GetNext or Reset
+            // makes the task idle again.
+            SetState(PageState.Requesting);
+            Singleton<LogManager>.instance.DebugLogError("Do Server Page :" + m_CurPage);
+            OnAction(m_CurPage);
         }
     }
 
     public override void GetNext(bool suc)
     {
         Singleton<LogManager>.instance.DebugLogError("get Server result " + suc);
-        _isReq = false;
         if (!suc)
         {
             ReduceCurPage();
         }
-    }
-
-    bool _isReq;
-    public void SetInitData(Func<int> numFunc, Action<int> act, int initPage = 0)
+        // Reported last, so the page is already settled.
+        SetState(PageState.Idle);
+    }
+
+    /// <summary>
+    /// Ends paging after a reply with no rows. GetNext or Reset makes the task idle again.
+    /// </summary>
+    public void SetNoMore()
+    {
+        // With no request out, the empty reply does not answer a page this task sent.
+        if (m_State == PageState.Requesting)
+            SetState(PageState.NoMore);
+    }
+
+    void SetState(PageState state)
+    {
+        if (m_State == state)
+            return;
+        m_State = state;
+        if (OnStateChange != null)
+            OnStateChange(state);
+    }
+
+    public void SetInitData(Func<int> numFunc, Action<int> act, int initPage = 0, Action<PageState> stateAct = null)
     {
         m_InitPage = initPage;
         GetNum = numFunc;
         OnAction = act;
+        OnStateChange = stateAct;
     }
     private Action<int> OnAction;
+    private Action<PageState> OnStateChange;
 }
 
 public abstract class PagingTask
